In the cycle control view model, the setters for Release2, RestartInterlock, StartPosition and StartupMutingTimeMaximum each spell out the same sequence by hand: switch pins, announce the number of IOs, store the value, raise the CRC notification. RestartInterlock and StartPosition also repeat their condition once for the input and once for the output, and the muting time addresses its input by a bare number. A slip in one copy would leave pins and configuration out of step. Please have that sequence stated once, with behaviour, order of notifications and public properties all unchanged.

The four setters for Release2, RestartInterlock, StartPosition and StartupMutingTimeMaximum are written as separate pieces of code, but they are one procedure with different details. Inside the lambda given to AddToUndoManagerAndCompile, each one switches its pins, calls OnNumberOfIOsChanged, writes TargetConfig, and then calls OnPropertyAndProjectCrcChanged with its own name. Release2 and RestartInterlock add a call to OnTargetConfigurationUpdated at the very end. What really differs is which pins move, under which condition, and which field is written.

The awkward part is that the order carries meaning, and nothing but copying keeps it. OnNumberOfIOsChanged runs while TargetConfig still holds the previous value, because the assignment comes after it. The Release2 setter has a comment about this, while the other three simply happen to follow the same order. Anyone who touches one of them has to notice the convention and then repeat it correctly.

There is a second, smaller repetition inside RestartInterlock and StartPosition. Each evaluates the same comparison twice, once for SetInputEnabled and once for SetOutputEnabled. The RestartInterlock comment says that the two pins always switch together, but the code only makes that true as long as both comparisons are kept identical. If someone adds a mode that should disable the pins and updates one line only, Start and StartRequired drift apart.

The third point is the literal 4 in the StartupMutingTimeMaximum setter. The other three setters address their pins through constants such as Release2Index and RestartIndex, and this one needs a comment to explain that 4 is Up. I want a constant UpIndex next to the existing ones, so that the call reads like its neighbours and the comment can concentrate on the rule that zero disables the pin.

For the sequence itself I add a private method, ApplyPinSetting, that takes the property name, an action that switches the pins, an action that stores the value, and a flag for the final target update. It runs the steps in exactly the order that the four setters use today. Each setter is then left with the two things that are its own: the pin rule and the assignment. For the paired pins a tiny SetPinPairEnabled takes one input index, one output index and one boolean, so the condition is written once and cannot disagree with itself.

I considered going further and hiding the call to AddToUndoManagerAndCompile inside the shared method as well. That would need a type parameter, since the settings are enums and a ushort, and whether the undo method accepts an unconstrained type parameter depends on its signature, which I would have to check. Leaving that call in each setter avoids the question, and it keeps the name, the current value and the new value in plain sight at the point where the undo step is recorded. The saving I give up is one line per property.

Another option is to pass the indices and a boolean straight to the shared method, with a nullable index for settings that move only an input. I don't like that: two of the four callers would pass a null for an output they do not have, and the method would need branches to skip it. An action for the pins keeps the shared method free of such cases. Since both indices of a pair are plain integers, I name the arguments where SetPinPairEnabled is called, so that input and output cannot be swapped unnoticed.

The final OnTargetConfigurationUpdated call needs care. Release2 and RestartInterlock raise it today, StartPosition and StartupMutingTimeMaximum do not. It would be tempting to raise it for all four and drop the flag, but that is a change of behaviour, and I can't tell from these lines whether the difference is deliberate. So the flag defaults to false and the two setters that need it say so by name. The call stays last, after the CRC notification.

HasErrorOutput also switches a pin, but it stores its value before it raises OnNumberOfIOsChanged. Sending it through the same method would reverse those two steps for whatever listens to the IO count, and it's not worth risking that for the sake of symmetry. I leave it alone and say why in the comment on ApplyPinSetting, so that the next reader does not fold it in by mistake.

Take RestartInterlock set to None. Under the present lines, SetInputEnabled(5, false) runs, then SetOutputEnabled(1, false), then OnNumberOfIOsChanged, then the assignment, then the CRC notification for RestartInterlock, then OnTargetConfigurationUpdated. Under the new lines the condition gives false once, SetPinPairEnabled passes it to input 5 and then output 1, and ApplyPinSetting continues with the same four steps in the same order. With Always, the boolean is true and both pins are enabled, again as now.

Take StartupMutingTimeMaximum set to 0. Today SetInputEnabled(4, false) runs, the IO count is announced, 0 is stored and the CRC notification follows, with no target update. Afterwards UpIndex supplies the same 4, value != 0 is still false, and the omitted flag means that OnTargetConfigurationUpdated is not called. With 30 the comparison is true and the pin is enabled in both versions.

The lambdas capture value, which is the setter's parameter and is never reassigned, so it makes no difference that the comparison now sits in a nested action. The actions run synchronously inside the lambda that the undo manager receives, so whenever the undo manager chooses to run that lambda, the whole sequence still runs inside it. An exception thrown while switching pins still prevents the assignment, because the shared method adds no handling of its own.

Around the setters, little has to follow. Action needs using System, and the header comment should say where the sequence now lives while still recording which settings raise the target update. No public property, type or name changes, which matters because the class is registered by its type under the identifier CycleControlFunctionBlock. Both new methods are private, so nothing outside the class gains anything to depend on.

A test should pin down the order and not just the end state. For each of the four settings I would record what TargetConfig holds when the IO count is announced and expect the previous value, then check the stored value and the pins. RestartInterlock should be tried with None and one other mode, StartPosition with OnTop and one other position, and the muting time with 0 and a nonzero value. A last check should confirm that the target update comes after the CRC notification for Release2 and RestartInterlock, and does not come at all for the other two.

@@ -5,9 +5,12 @@
  * OnNumberOfIOsChanged. Several settings decide which pins are enabled: Release2 and
  * StartupMutingTimeMaximum each switch one input, RestartInterlock and StartPosition each switch
  * an input and an output, and HasErrorOutput switches one output. Every setter hands its name,
- * current value, new value and an apply-lambda to the undo manager. Release2, RestartInterlock and
- * StartFirstCycle also call OnTargetConfigurationUpdated after the CRC notification.
+ * current value, new value and an apply-lambda to the undo manager. The four settings that switch
+ * an input run their change through ApplyPinSetting, which fixes the order of the steps. For
+ * Release2, RestartInterlock and StartFirstCycle, OnTargetConfigurationUpdated is also called after
+ * the CRC notification.
  */
+using System;
 using MeldaRo.Gui.Interfaces;
 using MeldaRo.ProjectConfiguration.Target;
 using MeldaRo.ProjectConfiguration.Target.FunctionBlock;
@@ -39,6 +42,10 @@
         /// </summary>
         private const int RestartIndex = 5;
         private const int StartHereNotPossibleIndex = 5;
+        /// <summary>
+        /// Counts inputs: position 4 is Up, the input that StartupMutingTimeMaximum switches.
+        /// </summary>
+        private const int UpIndex = 4;
 
         public CycleControlViewModel()
         {
@@ -73,6 +80,47 @@
             OnNumberOfIOsChanged();
         }
 
+        /// <summary>
+        /// Applies a setting that decides which pins are enabled. The steps always run in the same
+        /// order: the pins are switched, OnNumberOfIOsChanged is raised, the value is stored, and
+        /// the CRC notification follows. The number of IOs is therefore announced while
+        /// TargetConfig still holds the previous value.
+        /// HasErrorOutput does not come through here, because it stores its value before it raises
+        /// OnNumberOfIOsChanged.
+        /// </summary>
+        /// <param name="propertyName">Property that is reported as changed.</param>
+        /// <param name="switchPins">Enables or disables the pins that depend on the setting.</param>
+        /// <param name="storeValue">Writes the new value to TargetConfig.</param>
+        /// <param name="updatesTargetConfiguration">
+        /// True for a setting that also raises OnTargetConfigurationUpdated, as the last step.
+        /// </param>
+        private void ApplyPinSetting(
+            string propertyName,
+            Action switchPins,
+            Action storeValue,
+            bool updatesTargetConfiguration = false)
+        {
+            switchPins();
+            OnNumberOfIOsChanged();
+            storeValue();
+            OnPropertyAndProjectCrcChanged(propertyName);
+
+            if (updatesTargetConfiguration)
+            {
+                OnTargetConfigurationUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Switches an input and an output that belong to the same setting, so that both always
+        /// follow one condition. The two indices count separate lists.
+        /// </summary>
+        private void SetPinPairEnabled(int inputIndex, int outputIndex, bool enabled)
+        {
+            SetInputEnabled(inputIndex, enabled);
+            SetOutputEnabled(outputIndex, enabled);
+        }
+
         [DisplayType(DisplayTypes.NumberBox, 0, 1, 8, 1)]
         [DisplayCategory(DisplayCategoryAttribute.Categories.BasicSettings)]
         public int CycleCount
@@ -166,18 +214,12 @@
             set
             {
                 this.AddToUndoManagerAndCompile(nameof(Release2), Release2, value, () =>
-                {
-                    // Any type except R2None enables the EN2 input at index 1. Here the pin is
-                    // switched and OnNumberOfIOsChanged is raised before the config value is
-                    // written.
-                    SetInputEnabled(Release2Index, value != CycleControlConfig.Release2Types.R2None);
-                    OnNumberOfIOsChanged();
-                    TargetConfig.Release2 = value;
-                    OnPropertyAndProjectCrcChanged(nameof(Release2));
-                    // Raised last, after the stored value and the CRC notification have already
-                    // been updated.
-                    OnTargetConfigurationUpdated();
-                });
+                    // Any type except R2None enables the EN2 input at index 1.
+                    ApplyPinSetting(
+                        nameof(Release2),
+                        () => SetInputEnabled(Release2Index, value != CycleControlConfig.Release2Types.R2None),
+                        () => TargetConfig.Release2 = value,
+                        updatesTargetConfiguration: true));
             }
         }
 
@@ -189,17 +231,16 @@
             set
             {
                 this.AddToUndoManagerAndCompile(nameof(RestartInterlock), RestartInterlock, value, () =>
-                {
                     // Mode None disables both the Start input at index 5 and the StartRequired
-                    // output at index 1. Every other mode enables both, so the two pins always
-                    // switch together.
-                    SetInputEnabled(RestartIndex, value != CycleControlConfig.RestartInterlockModes.None);
-                    SetOutputEnabled(OutputRestartRequiredIndex, value != CycleControlConfig.RestartInterlockModes.None);
-                    OnNumberOfIOsChanged();
-                    TargetConfig.RestartInterlock = value;
-                    OnPropertyAndProjectCrcChanged(nameof(RestartInterlock));
-                    OnTargetConfigurationUpdated();
-                });
+                    // output at index 1. Every other mode enables both.
+                    ApplyPinSetting(
+                        nameof(RestartInterlock),
+                        () => SetPinPairEnabled(
+                            inputIndex: RestartIndex,
+                            outputIndex: OutputRestartRequiredIndex,
+                            enabled: value != CycleControlConfig.RestartInterlockModes.None),
+                        () => TargetConfig.RestartInterlock = value,
+                        updatesTargetConfiguration: true));
             }
         }
 
@@ -246,16 +287,16 @@
             set
             {
                 this.AddToUndoManagerAndCompile(nameof(StartPosition), StartPosition, value, () =>
-                {
                     // Only OnTop enables the ControlOfDrive input (input 6) and the
                     // StartHereNotPossible output (output 5). Any other start position disables
                     // both.
-                    SetInputEnabled(ControlOfDriveIndex, value == CycleControlConfig.StartPositionTypes.OnTop);
-                    SetOutputEnabled(StartHereNotPossibleIndex, value == CycleControlConfig.StartPositionTypes.OnTop);
-                    OnNumberOfIOsChanged();
-                    TargetConfig.StartPosition = value;
-                    OnPropertyAndProjectCrcChanged(nameof(StartPosition));
-                });
+                    ApplyPinSetting(
+                        nameof(StartPosition),
+                        () => SetPinPairEnabled(
+                            inputIndex: ControlOfDriveIndex,
+                            outputIndex: StartHereNotPossibleIndex,
+                            enabled: value == CycleControlConfig.StartPositionTypes.OnTop),
+                        () => TargetConfig.StartPosition = value));
             }
         }
 
@@ -267,14 +308,12 @@
             set
             {
                 this.AddToUndoManagerAndCompile(nameof(StartupMutingTimeMaximum), StartupMutingTimeMaximum, value, () =>
-                {
-                    // A maximum of zero disables input 4, which is Up in add order. Any other
-                    // value enables it, such as the constructor's default of 30.
-                    SetInputEnabled(4, value != 0);
-                    OnNumberOfIOsChanged();
-                    TargetConfig.StartupMutingTimeMaximum = value;
-                    OnPropertyAndProjectCrcChanged(nameof(StartupMutingTimeMaximum));
-                });
+                    // A maximum of zero disables the Up input. Any other value enables it, such as
+                    // the constructor's default of 30.
+                    ApplyPinSetting(
+                        nameof(StartupMutingTimeMaximum),
+                        () => SetInputEnabled(UpIndex, value != 0),
+                        () => TargetConfig.StartupMutingTimeMaximum = value));
             }
         }
     }
